In the inspector, the move animation's settings carry no explanation. Designers see bare fields like Duration, Move From and Loop Type, and nothing says they are in seconds or local coordinates. Nothing says the object jumps to Move From at once, that any looping blocks later requests, or that only one move plays at a time. Each field and the list should explain itself on hover.

Everything a designer needs to know about this component lives only in code comments, and most of those are Japanese trailing comments on the fields of GUIAnimationMoveData. Unity shows none of them in the inspector. Some of the behaviour is surprising if you only see the field names. Run calls StartMove before it creates the iTween MoveTo, so the object snaps to moveFrom right away even when delay is non-zero. The positions are local because "islocal" is true. A loopType other than none leaves currentanimationData set after CompleteMove, so every later Run on that component returns early. Run also ignores any request while a move is still held, so a Hide during a Show is dropped. The comment on duration calls it a speed, but it is passed as iTween's "time", which is a length in seconds.

I want the inspector to carry this knowledge, so I am giving each serialized field a Tooltip and grouping the data fields under short Header labels: Trigger, Timing, Path and Easing. I considered replacing the doc comment on animationData or rewriting the trailing comments as English. Tooltips are what the person configuring the component actually sees, though, and the existing comments can stay for readers of the code. The only comment I correct is the duration one, because it contradicts the tooltip I am adding. Changing behaviour instead, for example starting the move from the current position, would go against the documented intent in Run. That would also alter what existing setups get, so this stays a text-only change.

Take one example. A Show entry has moveFrom (0,-300), moveTo zero and delay 0.5. Today the object appears at (0,-300) at once, waits half a second, then slides up. The designer has to discover that by playing the scene. With the tooltips, hovering Delay says so directly. Another example is a Hide entry with loopType set to pingPong. Today it silently swallows every later Show and Hide on that object. The Loop Type tooltip now warns about this.

Nothing about serialization changes. Tooltip and Header are attributes from UnityEngine, which is already imported. Field names, defaults and types stay as they are, so saved scenes and prefabs load unchanged. Code that builds GUIAnimationMoveData instances by hand, as the battle scene does for its Show and Hide entries, compiles and behaves exactly as before. Headers inside a serializable class nested in an array draw per element, which is the grouping I want.

No runtime test can pin this down because no logic changes. The check is visual. In the inspector, each field of an animationData element should show its tooltip on hover, and the four headers should appear in the expected order. The animationData list itself should explain that one move plays at a time and that entries are matched by type.

@@ -16,13 +16,28 @@
     [Serializable]
     public class GUIAnimationMoveData
     {
+        [Header("Trigger")]
+        [Tooltip("Request that plays this entry. Only the first entry of each type is used; OnStart plays automatically from Start.")]
         public GUIAnimation.AnimationType animationType;         // アニメーションタイプ.
+
+        [Header("Timing")]
+        [Tooltip("Wait in seconds before the move begins. The object is placed at Move From immediately, not after the delay.")]
         public float delay;                                     // アニメーション前の時間遅延設定, 秒単位.
-        public float duration = 1.0f;                           // アニメーションスピード.
+        [Tooltip("Length of the move in seconds.")]
+        public float duration = 1.0f;                           // アニメーション時間, 秒単位.
+
+        [Header("Path")]
+        [Tooltip("Local position the object jumps to when this animation is run.")]
         public Vector3 moveFrom = Vector3.zero;                 // アニメーションの開始の座標.
+        [Tooltip("Local position the object moves to and ends at.")]
         public Vector3 moveTo = Vector3.zero;                   // アニメーションの終了の座標.
+
+        [Header("Easing")]
+        [Tooltip("Easing curve applied to the move.")]
         public iTween.EaseType easeType = iTween.EaseType.linear;   // アニメーションの使い緩和機能.
+        [Tooltip("Anything but none keeps this component busy: later Show or Hide requests on it are ignored.")]
         public iTween.LoopType loopType;                            // 繰り返しアニメ方法.
+        [Tooltip("Play in real time, unaffected by Time.timeScale, for example while the game is paused.")]
         public bool ignoreTimescale = true;                     // 時間影響しない.
     }
 
@@ -31,6 +46,7 @@
     /// <summary>
     /// GetAnimation reads animationType from every slot, so no slot may be null.
     /// </summary>
+    [Tooltip("Move animations, matched by type. Only one plays at a time: a request made while another move is running is ignored.")]
     public GUIAnimationMoveData[] animationData = new GUIAnimationMoveData[1];
     private bool isFinied = true;       // アニメーション完了するチェック用.
 
